Text typed into the Config inspector is used exactly as entered, so a stray space or pasted line break does quiet damage. A setting name with a trailing space ends up under the wrong name, a platform entry stops matching its channel so the update URL takes the fallback, and a padded address or port reaches the configuration and the URL. Unfilled rows also produce entries with a blank name.

White space around setting names, platform entries, channel matches and the four address fields should not matter, and rows with a blank name should be left out. Ordinary setting values must stay as typed.

The weakness sits where inspector text becomes runtime data. GenConfigs takes each name from keys and writes it straight into the JSON object, and GenPlatformMap does the same with platformKey and platformValue into a dictionary. The four address fields are copied over untouched. Nothing between the typed text and its use tidies it, so every consumer gets whatever was typed, including characters that are invisible in the inspector.

The platform map is where this hurts most. GetUpdateURL looks up channelType with TryGetValue, which is an exact string match. When it misses, the code does not complain: it builds urlPrefix followed by "ZalteFen" and the channel type. That fallback is legitimate for channels nobody has mapped, and for the same reason it hides a mistyped row. The result looks like a proper URL and probably only fails much later, on a device.

Take a platform row with the key "1001 ", one trailing space, and the value "pack_a", while the channel type is "1001". Today the map holds "1001 ", the lookup for "1001" misses, and the URL ends in "ZalteFen1001". With the key trimmed on the way into the map, the lookup finds it and the URL ends in "pack_a". If the stray space is on the value instead, today's URL ends in "pack_a " with the space still there, so the value needs the same treatment.

The configuration object has a quieter version of the same fault. A name typed as " ip" is a different key from "ip", so the fixed entry written after the loop does not overwrite it and the object carries both. A port typed as "8080 " goes into the object as "8080 " and is also handed to VersionConfig.CheckURLPrefix in that form. After the change the first case collapses into the single "ip" entry, with the fixed value winning as the comment there promises, and the second gives "8080" in both places.

Blank rows are the other half. Growing an array in the inspector easily leaves a row nobody fills in, and such a row currently produces an entry whose name is the empty string. In the configuration that is noise. In the platform map it is worse, because an empty channel type would match it and get that row's value rather than the fallback. A name made only of spaces is the same mistake, so I want the blank check to happen after trimming, which covers both forms with one test.

I considered cleaning the fields once in Awake and leaving the generators alone. That is less code, but it makes the result depend on when the fields are filled in. The game tests write these private fields by reflection on a component they add from code, so values may well arrive after Awake has run. Cleaning at the point of use gives the right answer whatever the order, and it leaves the typed values untouched in the component.

The two generators share the same loop: take the shorter length, walk both arrays by index, store the pair. Adding a trim and a blank check to each would put the same rule in two places, where one could later drift from the other. I prefer one private helper that returns the usable pairs in order, with the name already cleaned, and a second tiny one that trims a single piece of text. The generators then only say what they do with each pair.

What the pair helper must not do is trim the value on behalf of both callers. A platform value is a URL ending, where surrounding white space is never wanted. A configuration value is free text whose meaning belongs to whoever reads it, and a separator or a prompt could deliberately end in a space. So the helper hands the value back raw, and only GenPlatformMap cleans it. operationVersion stays as typed too, because I have no ground here for deciding what format its reader expects.

Null needs a little care. The inspector gives empty strings, but a component added from code can have address fields that were never assigned, and those are null. Today GenConfigs simply stores such a null, so calling Trim directly would turn a working call into an exception. The text helper therefore returns null for null, and the stored entry is the same as before. A null name inside an array, which the dictionary rejects with an exception today, counts as blank and is skipped.

The lookup side deserves the same rule as the map side. If only the stored keys were trimmed, a channel type that itself carries a trailing space, matched today by a row typed with the same space, would stop matching. Cleaning the channel type just for the comparison avoids that regression. I leave the fallback string built from the channel type as it is, since changing the URL of an unmapped channel is not part of this problem.

Trimming can make two names equal that were distinct before, for example "1001" followed by "1001 ". Both loops already let a later row replace an earlier one with the same name, and keeping the pairs in index order preserves that, so the second row wins. Throwing or picking the first would introduce a new rule for a situation that already has one.

One case I deliberately leave alone is a platform row with a good key and an empty value. It currently yields the prefix with nothing after it, and someone may have set it up that way on purpose. Treating it as missing would swap that URL for the fallback without any evidence that the fallback is wanted. Likewise, rows beyond the shorter array are still ignored; the length rule moves into the helper unchanged.

For compatibility, the public methods keep their names and return types, and the serialized fields keep theirs, which matters both for saved scenes and for the reflection in the tests. Rows with distinct, tidy, non-blank names produce the same entries in the same order, so the existing expectation that the platform map counts 2 should hold unless its rows include a blank name, which I think unlikely but should check.

Tests should pin the padded and blank cases: a platform key and value with surrounding spaces come back clean, a row of spaces adds nothing to the count, and a later padded duplicate replaces the earlier row. For the configuration, a padded name should be readable under its clean form, a value with a trailing space should keep it, a padded port should come out trimmed, and an unassigned address should not throw. The update URL case needs a platform listener or the official channel type, so it probably takes more setup, but it is worth one check that a padded key no longer leads to the fallback.

@@ -1,6 +1,8 @@
 /*
  * Turns inspector-set values into runtime configuration: a JSON object of key/value pairs and
  * server addresses, a platform-to-channel map, a per-platform package version and an update URL.
+ * White space around names, platform entries and addresses is dropped, and rows with a blank name
+ * are left out. Ordinary setting values are kept as typed.
  * Awake stores the package version in VersionConfig, switches logging, and loads the check-word
  * list from a language text resource.
  */
@@ -67,25 +69,21 @@
     }
 
     /// <summary>
-    /// GenConfigs 生成配置
+    /// GenConfigs 生成配置（键名和地址去除两端空白，空键名不写入）
     /// </summary>
     /// <returns>The config.</returns>
     public SimpleJson.JsonObject GenConfigs(){
 		JsonObject jsonObject = new JsonObject();
-        // Keys and values pair by index up to the shorter array. A repeated key keeps its last
-        // value, and the fixed entries below overwrite any key with the same name.
-        int length = Mathf.Min(keys.Length,values.Length);
-
-		for( int i=0;i<length;++i){
-			var key = keys[i];
-			var value = values[i];
-			jsonObject[key] = value;
+        // A repeated key keeps its last value, and the fixed entries below overwrite any key with
+        // the same name. Values are free text, so they are stored exactly as typed.
+		foreach( var pair in CleanPairs(keys,values)){
+			jsonObject[pair.Key] = pair.Value;
 		}
 
-		jsonObject["ip"] = ip;
-		jsonObject["port"] = port;
-		jsonObject["logIp"] = logIp;
-		jsonObject["logPort"] = logPort;
+		jsonObject["ip"] = CleanText(ip);
+		jsonObject["port"] = CleanText(port);
+		jsonObject["logIp"] = CleanText(logIp);
+		jsonObject["logPort"] = CleanText(logPort);
 		jsonObject["operationVersion"] = operationVersion;
         jsonObject["packageVersion"] = packageVersion;
         jsonObject["version"] = GetPackageVersion();
@@ -93,18 +91,15 @@
 	}
 
     /// <summary>
-    /// GenPlatformMap 平台渠道映射map
+    /// GenPlatformMap 平台渠道映射map（键和值去除两端空白，空键不写入）
     /// </summary>
     /// <returns>The platform map.</returns>
     public Dictionary<string,string> GenPlatformMap(){
 		Dictionary<string,string> map = new Dictionary<string,string>();
-		// Pairs the two arrays by index the same way. Extra entries in the longer array are
-		// ignored, and a repeated key keeps its last value.
-		int length = Mathf.Min(platformKey.Length,platformValue.Length);
-		for( int i=0;i<length;++i){
-            var key = platformKey[i];
-            var value = platformValue[i];
-            map[key] = value;
+		// Pairs the two arrays the same way, and a repeated key keeps its last value. The value
+		// becomes the end of the update URL, so it is cleaned as well as the key.
+		foreach( var pair in CleanPairs(platformKey,platformValue)){
+			map[pair.Key] = CleanText(pair.Value);
 		}
 		return map;
 	}
@@ -127,6 +122,45 @@
             return andriodVersion;
         }
         return unityEditorVersion;
+    }
+
+    /// <summary>
+    /// CleanText 去除文本两端空白
+    /// </summary>
+    /// <returns>The trimmed text, or null when the text is null.</returns>
+    /// <param name="text">Text as typed in the inspector.</param>
+    private static string CleanText(string text)
+    {
+        // Fields of a component added from code can still be null. They stay null.
+        if (text == null)
+        {
+            return null;
+        }
+        return text.Trim();
+    }
+
+    /// <summary>
+    /// CleanPairs 按下标配对键和值，键去除两端空白，跳过空键
+    /// </summary>
+    /// <returns>The pairs in index order, with clean keys and untouched values.</returns>
+    /// <param name="rawKeys">Keys as typed in the inspector.</param>
+    /// <param name="rawValues">Values as typed in the inspector.</param>
+    private static List<KeyValuePair<string,string>> CleanPairs(string[] rawKeys, string[] rawValues)
+    {
+        var pairs = new List<KeyValuePair<string,string>>();
+        // Extra entries in the longer array are ignored.
+        int length = Mathf.Min(rawKeys.Length, rawValues.Length);
+        for (int i = 0; i < length; ++i)
+        {
+            string key = CleanText(rawKeys[i]);
+            // A row nobody filled in, or one holding only white space, has no usable name.
+            if (string.IsNullOrEmpty(key))
+            {
+                continue;
+            }
+            pairs.Add(new KeyValuePair<string,string>(key, rawValues[i]));
+        }
+        return pairs;
     }
 
     private string[] checkWorlds;
@@ -160,10 +194,11 @@
         }
         string urlPostfix = string.Empty;
         int version = GetPackageVersion();
-        string urlPrefix = VersionConfig.CheckURLPrefix(ip, port, version);
-        // A channel missing from the platform map falls back to "ZalteFen" followed by the channel
-        // type.
-        if (channelTable.TryGetValue(channelType, out urlPostfix))
+        // The same clean address that GenConfigs writes.
+        string urlPrefix = VersionConfig.CheckURLPrefix(CleanText(ip), CleanText(port), version);
+        // The map holds clean keys, so the channel type is cleaned for the lookup too. A channel
+        // missing from the platform map falls back to "ZalteFen" followed by the channel type.
+        if (channelTable.TryGetValue(CleanText(channelType), out urlPostfix))
         {
             url = urlPrefix + urlPostfix;
         }else
